The celebration reward dialog is harder to change safely than its size warrants. It keeps two static references to the same dialog, and its static entry point sets up the instance's state from outside. The steps that switch the coin rain and play the fade are written out separately for opening and for closing, so a change to one side can easily miss the other. Simplify this so each of these things lives in one place. Callers, sounds, the displayed reward, the order of events when opening and collecting, and behaviour without a fade tween must all stay as they are.

The dialog holds its state in two static fields, WinCelebrationDialogBox_go and instance. Start assigns gameObject to the first and this to the second, and OnDestroy clears both. They always describe the same object, because the game object can be reached from the component at any time. Two fields that must be set and cleared together carry no more information than one, and they invite a later change that updates only one of them.

Activate shows the cost of that arrangement. It plays two sounds, switches the object on through one static, and then writes callBack, reward and isClicked through the other, one instance-qualified line after another, before calling ShowReward. A static method is doing the work of an instance method. The knowledge of what a freshly opened dialog looks like is therefore split between Activate, which sets the fields, and ShowReward, which sets the icon, the label and the particles.

The other repetition is between opening and closing. ShowReward sets enableEmission to true on BackCoinRain_Partical and FrontCoinRain_Partical, and Collect sets the same two properties to false. OnEnable checks UITweenAlpha for null and plays it forward, and Collect makes the same check and plays it in reverse. Each pair is a single idea with a direction, yet it is spelled out twice, so a third particle system or a different rule for a missing tween would have to be remembered in both spots.

I keep instance and drop the game object static. The component is the better one to keep, since every field Activate needs is on it and gameObject comes for free. Keeping the game object instead would mean a GetComponent call on each opening, which is more work for less clarity. Both fields are private by default, so no other class can depend on the one that goes away.

Activate then becomes the two sounds followed by a call to a private Show on the instance. Its signature stays exactly as it is, which matters because WinTypeHandler calls it. Show contains everything that defines an open dialog: activation, the callback, the amount, the click flag, the icon, the label text and the coin rain. What is left of ShowReward is only the icon loop, so I rename it to ShowCollectibleIcon to say what it does.

The order inside Show deserves care. Activating the object triggers OnEnable when it was inactive, and that is what starts the fade-in, so activation stays first, ahead of the field assignments, as it is today. SlotMachineBase.winCelebration is still read after activation and after the three assignments. Inside Show the parameter reward hides the field of the same name, but the field has just been given that value, so the label text is the same whichever one is formatted.

For the repeated pairs I add SetCoinRain, which takes the emission state, and PlayFade, which takes the direction. PlayFade contains the only null check on the tween and chooses between PlayForward and PlayReverse, the two calls already in use here. A single method for opening and closing with one flag would be shorter still, but the fade-in belongs to OnEnable while the coin rain starts later, so merging them would shift the timing. Two small helpers keep each step where it happens now.

The null check has to survive because it does real work. On the very first enable, OnEnable runs before Start has looked up the tween, so UITweenAlpha is still null and nothing plays. PlayFade returns early in that case, which gives the same result. A dialog without any UITweener also keeps working: it opens and closes with no fade, and Collect still goes on to start DelayDeactive.

Take a call to Activate with a reward of 5000 while winCelebration has the integer value 2. Under the present lines the object is switched on, the instance receives the callback, 5000 and a false isClicked, only the icon at index 2 is active, the label reads "5000" and both particle systems emit. Under the new lines Show does those same things in that same order. When Collect reaches its closing steps, today it sets both emissions to false and then plays the tween in reverse; SetCoinRain(false) followed by PlayFade(false) has that effect in that sequence, after the save and after reward is reset to 0.

The failure case matches as well. If Activate is called before Start has run, or after OnDestroy, the sounds play and then the call on the null static throws a NullReferenceException. Today that happens at WinCelebrationDialogBox_go.SetActive; afterwards it happens at instance.Show, at the same point in the sequence. I do not want to soften this here, since quietly skipping the dialog would also drop the callback. The comment in Start speaks of several statics, so it has to name just instance, and I set instance directly beneath it.

A test should pin down observable behaviour rather than the new helpers. Opening with a known reward should leave exactly one icon active, the amount in the label and both particle systems emitting; collecting should stop both. Opening a second time with a different amount and callback is worth checking too, because Show must replace all the state left over from the first round. A run with no tween attached would cover the early return in PlayFade for both directions.

@@ -19,7 +19,9 @@
     public ParticleSystem BackCoinRain_Partical;
     public ParticleSystem FrontCoinRain_Partical;
 
-    static GameObject WinCelebrationDialogBox_go;
+    /// <summary>
+    /// The dialog Activate opens; set in Start, cleared in OnDestroy.
+    /// </summary>
     static WinCelebrationDialogBox instance;
 
     UITweener UITweenAlpha;
@@ -29,18 +31,33 @@
 
     void Start()
     {
-        // Activate reads these statics, so Start must have run before it is called.
-        WinCelebrationDialogBox_go = gameObject;
+        // Activate reads instance, so Start must have run before it is called.
+        instance = this;
         UITweenAlpha = transform.GetComponent<UITweener>();
-        instance = this;
-        WinCelebrationDialogBox_go.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     void OnEnable()
     {
-        if (UITweenAlpha != null)
+        PlayFade(true);
+    }
+
+    /// <summary>
+    /// Fades the dialog in or out; does nothing while there is no tween.
+    /// </summary>
+    void PlayFade(bool fadeIn)
+    {
+        if (UITweenAlpha == null)
+        {
+            return;
+        }
+        if (fadeIn)
         {
             UITweenAlpha.PlayForward();
+        }
+        else
+        {
+            UITweenAlpha.PlayReverse();
         }
     }
 
@@ -48,22 +65,36 @@
     {
         Audiomanager.Audio.PlaySfx(SFX.Congrats);
         Audiomanager.Audio.PlaySfx(SFX.NewCollectBonus1);
-        WinCelebrationDialogBox_go.SetActive(true);
-        instance.callBack = callBack;
-        instance.reward = reward;
-        instance.isClicked = false;
-        instance.ShowReward((int)SlotMachineBase.winCelebration);
+        instance.Show(callBack, reward);
     }
 
-    void ShowReward(int celebration)
+    /// <summary>
+    /// Opens the dialog for the current celebration, replacing all state of the previous one.
+    /// </summary>
+    void Show(Action callBack, long reward)
+    {
+        // Activating runs OnEnable, which starts the fade-in.
+        gameObject.SetActive(true);
+        this.callBack = callBack;
+        this.reward = reward;
+        isClicked = false;
+        ShowCollectibleIcon((int)SlotMachineBase.winCelebration);
+        RewardAmountLabel.text = reward.ToString();
+        SetCoinRain(true);
+    }
+
+    void ShowCollectibleIcon(int celebration)
     {
         for (int index = 0; index < CollectibleIcons.Length; ++index)
         {
             CollectibleIcons[index].SetActive(index == celebration);
         }
-        RewardAmountLabel.text = reward.ToString();
-        BackCoinRain_Partical.enableEmission = true;
-        FrontCoinRain_Partical.enableEmission = true;
+    }
+
+    void SetCoinRain(bool emit)
+    {
+        BackCoinRain_Partical.enableEmission = emit;
+        FrontCoinRain_Partical.enableEmission = emit;
     }
 
     /// <summary>
@@ -80,12 +111,8 @@
         EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0f, 50);
         EconomyManager.SaveDataToFile(true);
         reward = 0;
-        BackCoinRain_Partical.enableEmission = false;
-        FrontCoinRain_Partical.enableEmission = false;
-        if (UITweenAlpha != null)
-        {
-            UITweenAlpha.PlayReverse();
-        }
+        SetCoinRain(false);
+        PlayFade(false);
         StartCoroutine(DelayDeactive());
     }
 
@@ -106,7 +133,6 @@
 
     void OnDestroy()
     {
-        WinCelebrationDialogBox_go = null;
         instance = null;
     }
 }
